When a capabilities response arrives with an empty or non-numeric transaction ID, or with no header, its status code never reaches the UI, although the code itself is perfectly readable. The ID only matters for bookkeeping, so it must not hold the result back. The opposite case is also wrong: a response or notify whose status code is empty is passed to the UI as a blank result. Deliver every status code that is present. Treat a message without one as an error that says so plainly, displayed for a response and only logged for a notify, with no UI notification.

The response handler does two jobs of unequal weight. It records the response in the audit trail under the transaction ID, and it tells the UI which status code came back. The second is the reason the exchange exists, yet it runs last, behind everything that can go wrong in the first. The ID goes through Convert.ToInt64 inside the audit call, and only after that call does the handler build its CUIEvent.

Take a response whose TransactionID is "TX-42" and whose code is "200". Convert.ToInt64 throws FormatException while the audit arguments are still being evaluated, so nothing is audited, the debug line with the code is not written, and no CUIEvent is sent. The exception goes up to HandleMessages, whose summary says it logs and displays the error and returns 0. The user sees a complaint about number formatting, while the "200" that the transport layer delivered is thrown away. An empty TransactionID element ends the same way, and a missing Header fails one step earlier with a null reference.

There is an oddity in the present conversion that helps me pick the fallback. Convert.ToInt64 given a null string does not throw; it returns 0. So a response with a header but no TransactionID value is already audited under 0 and its code is already forwarded. An absent ID is tolerated today while an empty one is fatal, which looks like an accident of the conversion method and not a decision. Reading every unusable ID as 0 extends the existing outcome to its neighbours and needs no new convention.

I therefore want a small ParseTransactionID built on Int64.TryParse. It accepts the same text as the current conversion, since both use the integer number style and the current culture, so "42" still gives 42 and surrounding blanks are still allowed. A value too large for a long, which now raises OverflowException, also falls back to 0. In each fallback case I write an error entry that quotes the raw text, because a 0 in the audit trail alone would not tell anyone what had arrived. That entry is new for the null ID as well, and I think that is right: a response that cannot be matched to its request deserves a trace.

Skipping the audit when the ID is bad is the obvious alternative, and I reject it. The response did arrive, and the audit trail should say so even if it cannot say which request it answers. Wrapping the audit call in its own try block is another option, but it would also swallow failures of the audit call itself, which have nothing to do with the ID. Moving the UI notification ahead of the audit would deliver the code, but the user would still get an error display over an ID they know nothing about, and the order of the records would change for healthy responses too.

The second half of the problem is the status code. Both handlers copy Code into m_strCode without looking at it. Suppose a notify arrives with an empty Code element: today it results in an E_SET_CAPABILITY_NOTIFICATION whose m_strCode is an empty string. The UI is told that a result exists, but not which one. If the body or the status element is missing altogether, the same handler ends in a null reference, and its catch block logs only the generic text of that exception. Two forms of the same defect get two different treatments, and neither of them says what is wrong.

Since both paths build the same event in the same way, I put the check and the construction together in SendCapabilityStatus. It refuses a null, empty or all-blank code by throwing FormatException with a message naming the kind of message that was at fault, and otherwise fills and sends the event exactly as both handlers do now. Checking separately in each handler would work, but the rule could then drift between them. For the empty notify above, the outcome becomes a logged "ClientCapabilities NOTIFY CARRIES NO STATUS CODE." and no event.

Throwing fits the error handling that is already there. The response handler has no try block, so its exception reaches HandleMessages and is logged and displayed, as a missing Body is today but with a useful text. The notify handler catches its own failures and only logs them, and I leave that difference alone. I do not invent a substitute code for the UI, because codes come from the other end and a made-up value could be mistaken for a real one.

The one result that disappears is the notification with a blank code. UI code that waits for that event to end a pending state would no longer be released by it, though on the response path it gets the displayed error instead. I consider this acceptable because a blank code cannot be told apart from a fault, but the UI side should probably be checked for such a wait.

Both handlers have to walk to the code through elements that may be absent, so each of them reduces a missing body or status to a null code before handing it over. The response handler does this only after the audit call, so a response without a body is still audited first. A missing Header becomes an empty ID and follows the same route as an empty element.

Several comments become false and have to move along with the behaviour. The summary on HandleMessages names the non-numeric ID as an error it catches, the request handler explains that the ID comes back through Convert.ToInt64, and the response handler lists a null Header and a bad ID among the things that prevent the notification. The description at the top also promises that the code is always forwarded, so it should mention the exception.

Tests should pin down the pairings. A response with ID "42" and code "200" audits 42 and sends "200"; with "TX-42", an empty ID or no header it audits 0, logs an error and still sends "200". A response with a good ID and an empty code, or no body, is audited, sends nothing and displays the new message. A notify without a code sends nothing and only logs, while a notify with a code sends it unchanged.

@@ -3,8 +3,9 @@
  * casts the incoming message to CEngineLayerMessage and routes its string body by command. A UI
  * request is stored in the shared params object, tagged with a fresh transaction ID, serialized
  * and posted to transport. A transport response or notify is deserialized, and its status code is
- * forwarded to the UI as a set-capability notification. InitializeClientCapabilitiesHandler must
- * run first, because the request path writes into the params object it creates.
+ * forwarded to the UI as a set-capability notification; a message that carries no status code is
+ * treated as an error and not forwarded. InitializeClientCapabilitiesHandler must run first,
+ * because the request path writes into the params object it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
         }
 
        /// <summary>
-       /// Always returns 0. Errors from the cast or from any handler, including a non-numeric
-       /// transaction ID in a response, are caught here, logged with the full exception text and
+       /// Always returns 0. Errors from the cast or from any handler, including a response that
+       /// carries no status code, are caught here, logged with the full exception text and
        /// displayed, so the caller never sees a failure status.
        /// </summary>
        public override int HandleMessages(Command nCommand, ref CMessage tMessage)
@@ -141,8 +142,8 @@
                 // TRANSACTION ID
                 long lTransId = m_cEngineLayer.GenerateId();
                 // The generated ID is stored as a decimal string, so 42 becomes "42", while the
-                // numeric value goes to audit and transport; the response handler converts its
-                // TransactionID string back to a long with Convert.ToInt64.
+                // numeric value goes to audit and transport; the response handler reads its
+                // TransactionID string back to a long with ParseTransactionID.
                 m_tClientCapabilitiesParams.m_strTxnId = Convert.ToString(lTransId);
                 m_cEngineLayer.postLoggertNotification(eLogMesssageType.E_INFO, m_tClientCapabilitiesParams.m_strTxnId, "GET ClientCapabilities REQUEST.");
                 m_cEngineLayer.postAuditMessage("CAPABILITIES",
@@ -174,25 +175,59 @@
         /// </summary>
         private void HandleSetClientCapabilitiesResponse(String msgBody)
         {
-            // Has no try block of its own. A failed deserialization, a null Header or Body, or a
-            // TransactionID that is not a base-10 integer (Convert.ToInt64 throws FormatException)
-            // propagates to HandleMessages, and in that case no UI notification is sent.
+            // Has no try block of its own. A failed deserialization or a missing status code
+            // propagates to HandleMessages, and in that case no UI notification is sent. A missing
+            // Header or an unreadable TransactionID only affects the audit entry; the status code
+            // is still forwarded.
             m_cEngineLayer.postLoggertNotification(eLogMesssageType.E_DEBUG, "",
                         "ENTER::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             CSetClientCapabilitiesResp cSetCapabilitiesResp = (CSetClientCapabilitiesResp)m_cEngineLayer.m_DispatchXMLDecoder.Deserialize<CSetClientCapabilitiesResp>(msgBody);
-            String strTransID = cSetCapabilitiesResp.Header.TransactionID;
+            String strTransID = (cSetCapabilitiesResp.Header == null)
+                                    ? String.Empty
+                                    : cSetCapabilitiesResp.Header.TransactionID;
             m_cEngineLayer.postAuditMessage("CAPABILITIES",
-                                                "HANDLING SETCLIENTCAPABILITIES RESPONSE", Convert.ToInt64(strTransID), String.Empty);
-            m_cEngineLayer.postLoggertNotification(eLogMesssageType.E_DEBUG, cSetCapabilitiesResp.Header.TransactionID, "ClientCapabilities RESPONSE RECEIVED. CODE : " + cSetCapabilitiesResp.Body.Status.Code);
-            //Filling a UIEvent to update that capabilities response is received and posting it to UI.
+                                                "HANDLING SETCLIENTCAPABILITIES RESPONSE", ParseTransactionID(strTransID), String.Empty);
+            // A missing Body or Status is treated like an empty code.
+            String strCode = (cSetCapabilitiesResp.Body == null || cSetCapabilitiesResp.Body.Status == null)
+                                    ? null
+                                    : cSetCapabilitiesResp.Body.Status.Code;
+            m_cEngineLayer.postLoggertNotification(eLogMesssageType.E_DEBUG, strTransID, "ClientCapabilities RESPONSE RECEIVED. CODE : " + strCode);
+            SendCapabilityStatus(strCode, "RESPONSE");
+ 
+            m_cEngineLayer.postLoggertNotification(eLogMesssageType.E_DEBUG, "",
+                      "EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Reads the transaction ID of a response. An ID that is missing, empty or not a base-10
+        /// long is logged and read as 0, so that it cannot hold back the status code.
+        /// </summary>
+        private long ParseTransactionID(String strTransID)
+        {
+            long lTransId;
+            // TryParse leaves 0 in lTransId when it fails.
+            if (!Int64.TryParse(strTransID, out lTransId))
+            {
+                m_cEngineLayer.postLoggertNotification(eLogMesssageType.E_ERROR, "",
+                             "ClientCapabilities RESPONSE HAS NO READABLE TRANSACTION ID: '" + strTransID + "'");
+            }
+            return lTransId;
+        }
+
+        /// <summary>
+        /// Posts the status code of a response or notify to the UI, copied unchanged. Throws
+        /// FormatException when there is no code, because a blank one tells the UI nothing.
+        /// </summary>
+        private void SendCapabilityStatus(String strCode, String strMessageKind)
+        {
+            if (String.IsNullOrWhiteSpace(strCode))
+            {
+                throw new FormatException("ClientCapabilities " + strMessageKind + " CARRIES NO STATUS CODE.");
+            }
             CUIEvent uiEvent = new CUIEvent();
-            // Uses the same event type as the notify path, with the status code copied unchanged.
             uiEvent.m_nEvent = UINotificationEvent.E_SET_CAPABILITY_NOTIFICATION;
-            uiEvent.m_strCode = cSetCapabilitiesResp.Body.Status.Code;
+            uiEvent.m_strCode = strCode;
             m_cEngineLayer.SendUINotification(uiEvent);
- 
-            m_cEngineLayer.postLoggertNotification(eLogMesssageType.E_DEBUG, "",
-                      "EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
         }
 
         //Handler function to handle SetClientCapabilitiesNotifyResp from Dispatcher
@@ -214,10 +249,11 @@
                     // The notify type exposes its status through cDispatcherBody.cDispatcherStatus
                     // rather than through Body.Status as in the response type.
                     CSetClientCapabilitiesNotifyDeserialization cdispatcherNotify = (CSetClientCapabilitiesNotifyDeserialization)m_cEngineLayer.m_DispatchXMLDecoder.Deserialize<CSetClientCapabilitiesNotifyDeserialization>(msgBody);
-                    CUIEvent uiEvent = new CUIEvent();
-                    uiEvent.m_nEvent = UINotificationEvent.E_SET_CAPABILITY_NOTIFICATION;
-                    uiEvent.m_strCode = cdispatcherNotify.cDispatcherBody.cDispatcherStatus.Code;
-                    m_cEngineLayer.SendUINotification(uiEvent);
+                    // A missing body or status is treated like an empty code.
+                    String strCode = (cdispatcherNotify.cDispatcherBody == null || cdispatcherNotify.cDispatcherBody.cDispatcherStatus == null)
+                                            ? null
+                                            : cdispatcherNotify.cDispatcherBody.cDispatcherStatus.Code;
+                    SendCapabilityStatus(strCode, "NOTIFY");
                 }
                 catch (Exception ex)
                 {
